On a database that is neither Hana nor SQL Server, this migration finishes without error but leaves the table without ApiCloudFioriTokenAcesso and EmailAuth2Json. Nothing signals the gap until something reads or writes those columns. Both should exist as nullable binary columns on any engine, whether the table is new or already there. Hana and SQL Server must keep their current column types.

The two binary columns are the only ones whose type is spelled per engine: BLOB under HanaForMigration and varbinary(MAX) under SqlServerForMigration. In the new-table branch each Alter sits behind IfDatabase, so on a third engine all four are dropped and Up still completes. The comment there even admits that the table ends up with only the 97 shared columns. The existing-table branch passes the same constants to CriarCampoSeNaoExiste, which probably skips the column in the same way, though the helper's handling of that third argument still has to be checked.

One answer would be to throw on an unknown engine. That would turn a migration that completes today into one that stops, and an installation that never touches these two columns would lose its upgrade for nothing. Filling the gap is gentler and matches the aim of ending with one column set. I also don't want to extend the AsCustom pairs engine by engine, because each new one would need its own type name and the hole would reopen for the next. AsBinary with int.MaxValue leaves the name to FluentMigrator's generator for the engine in use and asks for its largest binary type.

The fallback must run exactly when neither constant matches, otherwise Hana or SQL Server would get the same column twice. So I don't compare engine names by hand, which could disagree with how IfDatabase resolves aliases. I ask IfDatabase itself, with the same two constants, through its Delegate method, which invokes the action straight away and only on a match. The answer is therefore ready while Up is still choosing what to register, and both branches can share it.

Take a new table on PostgreSQL. At present no Alter applies and neither binary column is created. With the change the check returns false, and both columns are registered after the Create expression as nullable binary, bytea on that engine. On SQL Server the check returns true, the fallback is skipped, and the columns stay varbinary(MAX). For an existing table on a third engine that already has EmailAuth2Json but lacks ApiCloudFioriTokenAcesso, the two-argument helper call should yield null for the first, so the ?. does nothing, and only the missing column is added. Both are nullable, so existing rows need no value.

The comment describing the 97-column outcome stops being true and has to change too. A database on a third engine where this version is already recorded will not run Up again, so it gains nothing by itself; that would need a separate migration. Tests should pin that a third engine gets each column once in both branches, that a column already present is left alone, and that Hana and SQL Server register the same types as now with no extra Alter.

@@ -94,6 +94,14 @@
             // and varbinary(MAX) on SQL Server.
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "EmailAuth2Json", ConstantesDoBancoDados.HanaForMigration)?.AsCustom("BLOB").Nullable();
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "EmailAuth2Json", ConstantesDoBancoDados.SqlServerForMigration)?.AsCustom("varbinary(MAX)").Nullable();
+
+            // Any other engine has no type name of its own above, so FluentMigrator picks its
+            // largest binary type for both columns.
+            if (!BancoTemTipoBinarioDefinido())
+            {
+                this.CriarCampoSeNaoExiste(_nomeDaTabela, "ApiCloudFioriTokenAcesso")?.AsBinary(int.MaxValue).Nullable();
+                this.CriarCampoSeNaoExiste(_nomeDaTabela, "EmailAuth2Json")?.AsBinary(int.MaxValue).Nullable();
+            }
         }
         else
         {
@@ -207,11 +215,30 @@
             // they run.
             IfDatabase(ConstantesDoBancoDados.HanaForMigration).Alter.Table(_nomeDaTabela).AddColumn("ApiCloudFioriTokenAcesso").AsCustom("BLOB").Nullable();
             IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Alter.Table(_nomeDaTabela).AddColumn("ApiCloudFioriTokenAcesso").AsCustom("varbinary(MAX)").Nullable();
-            // On a database that matches neither constant, none of these four Alter steps runs,
-            // and the new table ends up with only the 97 shared columns.
             IfDatabase(ConstantesDoBancoDados.HanaForMigration).Alter.Table(_nomeDaTabela).AddColumn("EmailAuth2Json").AsCustom("BLOB").Nullable();
             IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Alter.Table(_nomeDaTabela).AddColumn("EmailAuth2Json").AsCustom("varbinary(MAX)").Nullable();
+
+            // On a database that matches neither constant, none of the four Alter steps above
+            // runs, so both columns are added here with FluentMigrator's largest binary type.
+            if (!BancoTemTipoBinarioDefinido())
+            {
+                Alter.Table(_nomeDaTabela).AddColumn("ApiCloudFioriTokenAcesso").AsBinary(int.MaxValue).Nullable();
+                Alter.Table(_nomeDaTabela).AddColumn("EmailAuth2Json").AsBinary(int.MaxValue).Nullable();
+            }
         }
+    }
+
+    /// <summary>
+    /// True when the current database is one of the two whose binary type Up names explicitly. The
+    /// match is left to IfDatabase, so it always agrees with the per-database steps in Up. Delegate
+    /// invokes its action immediately, and only on a match.
+    /// </summary>
+    private bool BancoTemTipoBinarioDefinido()
+    {
+        var definido = false;
+        IfDatabase(ConstantesDoBancoDados.HanaForMigration).Delegate(() => definido = true);
+        IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Delegate(() => definido = true);
+        return definido;
     }
 
     /// <summary>
